The account dashboard reacts to every change in the emergency-notification state the moment it arrives. If the sync service reports false and then true again a moment later, the expander disappears and comes back, and the content around it probably jumps while someone is reading an emergency message. I want the page to offer a bindable setting for how long the expander stays up after a false. Showing it must remain immediate. With nothing set, the page must behave as it does today. A negative duration should be refused, and a changed value may wait for the next appearance.

On appearing, the page copies the service's current ShowEmergencyNotificationExpander into ShouldShowExpanderView and then subscribes to the matching observable. Every value that arrives is posted to the main thread and written straight into the bindable property. True and false get the same treatment, and nothing considers how long a value has been in force. A false that lasts half a second therefore has the same effect as one that lasts an hour.

The two directions do not matter equally to the person reading. Showing an emergency notice late is bad, while hiding it a little late costs almost nothing. So only the false side should wait. This rules out a plain Throttle on the whole stream, which is the first operator that System.Reactive.Linq suggests: it would hold back true as well, and the alert would come up late.

Rx can express the asymmetric version directly. I map each value to a small inner sequence, one that yields true at once or one that yields false after a timer, and let Switch follow only the newest. A true that arrives while a false is waiting replaces it, and the timer is disposed of with it. The alternative is a Device.StartTimer plus a field that remembers whether a hide is pending. That needs its own cancellation and a second thing to clean up in OnDisappearing, whereas here the single disposable keeps covering everything.

Switch brings one trap. If the service repeats false while a hide is waiting, each repeat would start a fresh timer, and a service that reports more often than the delay would keep the expander up for good. DistinctUntilChanged ahead of the mapping fixes that, because a repeated false is ignored and the first timer runs to its end. Repeated trues are dropped as well, which is harmless, since writing true over true changes nothing on the page.

Take a delay of two seconds, with true in force, a false at second 10 and a true at second 10.5. Under the present code ShouldShowExpanderView goes true, false, true, and the expander blinks out for half a second. With the delay, the false is still waiting at 10.5 when the new true displaces it, so the property stays true throughout. If the false at second 10 is followed by nothing, the property turns false at about second 12 instead of at once.

The default has to be zero, since nobody who opens this page today has asked for a delay. Both the admin login and the card payment view models navigate to it by name and pass null as the second argument, so neither supplies a setting, and both must get the present behaviour. For zero I return the source observable itself and do not run it through a zero-length timer. That way no extra scheduling or filtering slips into the default case.

The setting becomes a second BindableProperty beside ShouldShowExpanderView, in the same form and with the same OneWay mode, so a style or a binding can supply it as well as code. I give it a validateValue callback that accepts only zero and above. A negative duration has no sensible meaning here, and TimeSpan's infinite value is minus one millisecond, which would amount to an emergency panel that never goes away. Refusing it at the point of assignment is clearer than quietly reading it as zero.

When to read the setting needs some care. The subscriber posts to the main thread, which suggests that the service may emit from another one, and reading a bindable property from there is something I would rather avoid. OnAppearing already reads and writes page properties, so I read the delay once there and hand the value over. The cost is that a change made while the page is up only counts from the next appearance. That seems acceptable for a setting of this sort, and the property's comment says so.

Leaving the page in the middle of a delay also has to work. OnDisappearing disposes of the subscription, which drops the waiting false, so ShouldShowExpanderView can remain true on a page that is off screen. Nothing is lost by that, because the next OnAppearing first assigns the service's current value directly, without any delay. A stale expander is therefore corrected as the page returns. The comments on the field and in OnDisappearing should record this, since the dispose call now does a little more than end a subscription.

The helper takes an IObservable of bool. The emitted value is assigned to a bool property today, so the service's observable is almost certainly that type, though its declaration is worth a glance when building. No new using directive is needed, because IObservable sits in System and the operators come from the Rx namespace that is already imported.

A test should pin down five things: true passes immediately with a delay set, a lone false arrives only after the delay, a false followed by true inside the delay never reaches the property, repeated falses do not postpone the hide, and a zero delay forwards every value as it comes. The timer runs on Rx's default scheduler, so such a test has to use short real delays. I leave out a scheduler parameter, because nothing on the page itself would ever pass one.

@@ -2,7 +2,8 @@
  * Hosts a set of child views that each receive a reference to the page when it appears, and
  * exposes a bindable flag for the emergency-notification expander. On appearing it reads the flag
  * from the view model's sync service and subscribes to its changes. It releases that subscription
- * on disappearing.
+ * on disappearing. An optional delay keeps the expander on screen for a while after the service
+ * reports false, so that a brief drop does not make it vanish and return.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,8 +34,32 @@
         }
 
         /// <summary>
+        /// Defaults to zero, so the expander hides as soon as the sync service reports false.
+        /// Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty ExpanderHideDelayProperty =
+            BindableProperty.Create(
+                nameof(ExpanderHideDelay),
+                typeof(TimeSpan),
+                typeof(AccountDashboardPage),
+                defaultValue: TimeSpan.Zero,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// How long the expander stays on screen after the sync service reports false. It is read
+        /// each time the page appears, so a change made while the page is up counts from the next
+        /// appearance.
+        /// </summary>
+        public TimeSpan ExpanderHideDelay
+        {
+            get { return (TimeSpan)GetValue(ExpanderHideDelayProperty); }
+            set { SetValue(ExpanderHideDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Holds the expander subscription, which is created in OnAppearing and disposed in
-        /// OnDisappearing.
+        /// OnDisappearing. Disposing it also drops a hide that is still waiting for its delay.
         /// </summary>
         IDisposable disposable;
 
@@ -64,9 +89,12 @@
                 // before any change arrives.
                 ShouldShowExpanderView = vm.EmergencyNotificationSyncService.ShowEmergencyNotificationExpander;
 
-                // Each emitted value is posted to the main thread before it sets the bindable
-                // property.
-                disposable = vm.EmergencyNotificationSyncService.ShowEmergencyNotificationExpanderObservable.Subscribe(
+                // The delay is read here and not per value, because the sync service may emit on
+                // another thread. Each value that DelayHide lets through is posted to the main
+                // thread before it sets the bindable property.
+                disposable = DelayHide(
+                    vm.EmergencyNotificationSyncService.ShowEmergencyNotificationExpanderObservable,
+                    ExpanderHideDelay).Subscribe(
                     x => Device.BeginInvokeOnMainThread(() =>
                     {
                         ShouldShowExpanderView = x;
@@ -90,10 +118,31 @@
             emergencyNotificationAlertManagerView.InitializeChild(this);
         }
 
+        /// <summary>
+        /// Passes true on at once and holds false back for the given delay. A true that arrives in
+        /// the meantime replaces the waiting false, so a brief drop never reaches the page.
+        /// </summary>
+        static IObservable<bool> DelayHide(IObservable<bool> source, TimeSpan delay)
+        {
+            if (delay == TimeSpan.Zero)
+            {
+                return source;
+            }
+
+            // Without DistinctUntilChanged, every repeated false would start the delay again.
+            return source
+                .DistinctUntilChanged()
+                .Select(show => show
+                    ? Observable.Return(true)
+                    : Observable.Timer(delay).Select(_ => false))
+                .Switch();
+        }
+
         protected override void OnDisappearing()
         {
             // This is null-conditional because no subscription exists when the binding context is
-            // not an AccountDashboardViewModel.
+            // not an AccountDashboardViewModel. A hide that is still waiting is dropped unapplied;
+            // the next OnAppearing reads the current value instead.
             disposable?.Dispose();
             base.OnDisappearing();
         }
